Loading a saved ambient culture whose name the system does not accept fails with the framework's generic error, which does not say which persisted entry held the bad name. The failure should state both the culture name and the tag it was loaded under, so that a broken or foreign file can be diagnosed. It should remain an ArgumentException with the framework's error preserved inside it, and valid names should load as before.

When a culture is loaded, a stored name goes straight into the CultureInfo constructor in the else branch, and the result is assigned to the culture field. If the constructor rejects the name, its exception leaves Serialize untouched. That exception can describe the string it was given, but it cannot know that the string came out of persisted data, or under which tag. Whoever opens the saved state gets a complaint about a culture with nothing that leads back to the entry at fault.

The tag name is at hand in Serialize, so this is the right level to add it. I move the construction into a small private static method that takes the tag and the name, and translate the failure there. The tempting alternative is to treat a rejected name as if no culture had been set. I decide against that: the load would appear to succeed while the user's explicit choice is dropped, and a later save could make the loss permanent. A clear failure is better than a quiet substitution.

Compatibility decides the exception type. The constructor reports a bad name as an ArgumentException, or on newer frameworks as the derived CultureNotFoundException. I throw ArgumentException, keep "name" as the parameter name, and attach the caught exception as the inner one. Code that catches ArgumentException keeps working. Code that catches CultureNotFoundException specifically would no longer match and would have to look at the inner exception; I think such a handler is unlikely, but it still has to be checked. I avoid throwing the derived type myself because it does not exist on older framework versions, which this library probably still supports.

Take the tag "Culture" with the stored name "not a culture". Under the present line the constructor throws, and the text that surfaces is the framework's own, without the tag. Under the new lines the message begins: The culture "not a culture" loaded from "Culture" is not valid or not available on this system. The framework may append its usual parameter note, and its first explanation stays reachable through InnerException. With "de-DE" on a system that has that culture, both versions construct the same CultureInfo and assign it. In the failing case the assignment is never reached in either version, so the field keeps whatever it held before.

A test should load a malformed name through a stub serializer and check that an ArgumentException arrives, that its message contains both the name and the tag, that ParamName is "name", and that InnerException is set. A second test should load a known name and compare the resulting culture. The malformed name should be one with spaces, since some platforms accept well-formed but unknown names; the constructor remains the only judge of what is valid. I catch nothing broader than ArgumentException, so unrelated failures pass through unchanged.

@@ -120,6 +120,32 @@
       }
 
       /// <summary>
+      /// Creates the Culture for a loaded Culture Name
+      /// </summary>
+      /// <param name="tagName">the Tag Name the Culture Name was loaded from</param>
+      /// <param name="name">the Culture Name</param>
+      /// <returns>the Culture</returns>
+      /// <exception cref="System.ArgumentException">the Culture Name is not accepted by this system</exception>
+      static System.Globalization.CultureInfo CreateLoadedCulture(string tagName, string name)
+      {
+         try
+         {
+            return new System.Globalization.CultureInfo(name);
+         }
+         catch(ArgumentException e)
+         {
+            // The framework only knows the name. Add the tag, so the bad entry can be found in
+            // the persisted data, and keep the exception type callers may already catch.
+            throw new ArgumentException(
+               string.Format(
+                  "The culture \"{0}\" loaded from \"{1}\" is not valid or not available on this system.",
+                  name, tagName),
+               "name",
+               e);
+         }
+      }
+
+      /// <summary>
       /// Serializes the Ambient Culture
       /// </summary>
       /// <param name="tagName">the Tag Name</param>
@@ -138,7 +164,8 @@
             }
             else
             {
-               culture = new System.Globalization.CultureInfo(name);
+               // Assigned only on success, a rejected name leaves the current culture in place.
+               culture = CreateLoadedCulture(tagName, name);
             }
       }
    }
